When a send is requested while the analyser is still receiving, the request is silently lost. Nothing is sent, and the waiting commands stay put until some other action in the form happens to trigger another send. The user clicks, sees no effect and has to click again. A send requested during a reception should go out by itself shortly after the reception ends, without blocking the form. If the port has been closed or the form is gone by then, nothing should be sent on its own. Sending while no reception runs should stay as it is.

QueueSend does its work only when objMAS exists and IsReceiving is false. In that case it sets the sector byte, moves everything from qCmd into the analyser queue and calls objMAS.QueueSend. When IsReceiving is true it falls through to the return. The commands are not lost, because qCmd keeps them, but the request to send them is. The present comment says as much: they wait for a later call, and nothing in this method arranges one.

Many parts of the form call QueueSend, among them those for the chart window, loading parameter files, and pressure and humidity. Each of these callers gets nothing back, so none can tell that its call came at a bad moment. That makes this method the right place for the cure: it is the only point that knows both that a send was wanted and why it did not happen. Changing the return type and asking every caller to retry would spread the same logic over the whole form.

Waiting inside QueueSend until the reception ends would be simpler to write, but it would freeze the form, and if the reception is finished off by messages on the same thread it might never end. I prefer a Windows Forms timer that fires once after 50 milliseconds and calls QueueSend again. If the reception is still running, that call arms the timer once more, so the repetition comes from the method itself and needs no loop. The form stays responsive between attempts.

Take three commands in qCmd and IsReceiving true. Today the call returns with all three still in qCmd, and they stay there however soon the reception ends. With the repeat, the same call leaves the three in place but starts the timer. If IsReceiving is false at the next tick, about 50 milliseconds later, the three go through Enqueue in their old order and objMAS.QueueSend follows. With IsReceiving false from the outset, both versions send at once and no timer is created.

I arm the repeat even when qCmd is empty. Other code probably puts commands straight into the analyser queue through Enqueue and then calls QueueSend; in that case qCmd.Count is 0 although something is waiting. Testing the count would miss exactly those requests. Conversely, a direct call that arrives while a repeat is pending stops the timer first, since it does the same job, so a successful send does not leave a needless second one behind it. The sector byte is read when the send really happens, which already holds for commands picked up by a later call.

An automatic send needs more care than one the user asks for at that moment. If the port is closed between the request and the tick, I do not want the timer to push commands at it, so the tick goes on only when objMAS is set and IsOpen is true. Otherwise the repeat ends, and qCmd keeps its contents for the next ordinary call, just as it does now. The timer is also disposed together with the form, and a form that is already disposed does not arm it.

A forms timer ticks only on a thread that pumps messages. The callers are probably event handlers on the form's own thread, but I would rather not depend on that, so arming is passed to the form's thread when InvokeRequired says so. A reception that never ends means a cheap check every 50 milliseconds or so, which I accept: giving up after a number of attempts would bring back the silent loss. The opening comment of the file and the one above the IsReceiving check both describe the old behaviour and need rewording.

A test should pin down that a call during a reception sends nothing immediately, that the commands leave in order once IsReceiving turns false with no further call, and that closing the port in between leaves qCmd untouched. It should also check that a direct send cancels the pending repeat. Whether objMAS can be replaced by a stand-in for such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Passes queued commands to the analyser object objMAS. QueueSend sets the sector byte, moves
  * everything in qCmd into the analyser queue through Enqueue, then calls objMAS.QueueSend. It does
- * nothing while objMAS is null or a reception is running. QueueSend_old writes commands itself
+ * nothing while objMAS is null. While a reception is running it sends nothing either, but a timer
+ * repeats the call until the reception is over. QueueSend_old writes commands itself
  * under a lock on objQueueSendMonitor. It first opens the port with a five-second wait, then loops
  * writing, resending or dropping the active command until qCmd is empty and no command is active.
  */
@@ -14,12 +15,20 @@
 {
     partial class Form_Main : Form
     {
+        // Wait in milliseconds before a QueueSend call that met a reception is repeated.
+        private const int QueueSendRepeatInterval = 50;
+
+        // Repeats such a QueueSend call; created when it is needed for the first time.
+        private System.Windows.Forms.Timer tmrQueueSendRepeat = null;
+
         private void QueueSend()
         {
             if (objMAS != null)
             {
-                // While a reception runs nothing is sent, and qCmd keeps its commands for a later
-                // call.
+                // This call takes the place of a repeat that is still waiting.
+                if (tmrQueueSendRepeat != null) tmrQueueSendRepeat.Stop();
+                // While a reception runs nothing is sent; qCmd keeps its commands and the call is
+                // repeated a little later.
                 if (!objMAS.IsReceiving) 
                 {
                     objMAS.Sektorbyte = _Sektorbyte;
@@ -27,8 +36,39 @@
                     while (qCmd.Count > 0) Enqueue(qCmd.Dequeue());
                     objMAS.QueueSend();
                 }
+                else
+                {
+                    StartQueueSendRepeat();
+                }
             }
             return;
+        }
+
+        private void StartQueueSendRepeat()
+        {
+            // The timer only ticks on a thread with a message loop, so it belongs to the form's.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(StartQueueSendRepeat));
+                return;
+            }
+            if (IsDisposed) return;
+
+            if (tmrQueueSendRepeat == null)
+            {
+                tmrQueueSendRepeat = new System.Windows.Forms.Timer();
+                tmrQueueSendRepeat.Interval = QueueSendRepeatInterval;
+                tmrQueueSendRepeat.Tick += tmrQueueSendRepeat_Tick;
+                this.Disposed += delegate { tmrQueueSendRepeat.Dispose(); };
+            }
+            tmrQueueSendRepeat.Start();
+        }
+
+        private void tmrQueueSendRepeat_Tick(object sender, EventArgs e)
+        {
+            tmrQueueSendRepeat.Stop();
+            // If the port was closed meanwhile, the commands wait for the next ordinary call.
+            if (objMAS != null && objMAS.IsOpen) QueueSend();
         }
 
         private void QueueSend_old()
